The extract window only takes its backup file and output folder through the two browse dialogs. Users who already have the backup open in Explorer have to click through the file picker to reach the same file again. The window should accept a backup file dragged onto it as the input, and a folder dragged onto it as the output folder. Drops must be refused while an extraction is running, since the paths must not change mid-run. Anything that is not exactly one existing file or folder should be refused with the no-drop cursor.

Today the window code sets the view model's paths in exactly two places. OnSelectInputFileClick sets ViewModel.InputPath from a RadOpenFileDialog when it returns true. OnSelectOutputFolderClick sets ViewModel.OutputPath from a RadOpenFolderDialog. The code-behind never sets AllowDrop and handles no drag events. Unless the markup does something I have not accounted for, and it probably does not, dragging a file from Explorer onto the window gets the no-drop cursor and nothing happens.

I want the window to accept a drop and route it the same way the two buttons do. A dropped folder becomes OutputPath and a dropped file becomes InputPath. That is a natural split, because the output side only ever holds a folder and the input side only ever holds a file, so the dropped item's kind tells me which field it belongs to. I do not need a separate drop target per field.

The main design question is which events to handle. If I hook the bubbling DragOver and Drop on the window, the text boxes that show the paths would probably get their own drag handling first when the pointer is over them. WPF text boxes handle drag events for text and mark them handled, so a file dropped onto the path box would never reach the window. The tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop on the window run before any child sees the event. I set Handled to true there, so the whole window behaves as one drop target wherever the pointer is. I wire these in the constructor after DataContext is assigned, together with AllowDrop = true. The handlers read ViewModel, and that property casts DataContext.

The same handler serves PreviewDragEnter and PreviewDragOver. It works out whether the drop is acceptable and sets Effects to Copy or None. Copy is the honest effect, because the file is only referenced and never moved. It also gives the user the plus-cursor feedback they expect from Explorer. When the drop is not acceptable, None makes the cursor show the refusal before the button is released.

Acceptability lives in one static helper, GetSingleDroppedPath, which both the drag-over and the drop handlers call. It returns null unless the data object carries DataFormats.FileDrop, the payload is a string array with exactly one entry, and that entry exists as a file or directory on disk. I refuse multiple items instead of taking the first one. With two files there is no good answer for which one the user meant. With a file and a folder together I could fill both fields, but that would make the gesture hard to predict. Requiring exactly one item keeps it obvious.

The existence check matters because FileDrop can come from sources other than Explorer, such as virtual folders and some archive tools, and those may hand over paths that do not exist on disk. If I passed such a path through, the view model would fail much later, when extraction starts. Refusing it at the cursor is clearer. The IDataObject parameter resolves to the WPF type through the existing System.Windows import. File and Directory need System.IO, so I add that import.

The drop handler checks ViewModel.IsWorking first, and the drag-over handler does too. While extraction runs, the window already refuses to close in OnWindowClosing, and OnStartExtractingClick refuses a second start. Changing InputPath or OutputPath underneath a running extraction would at best be confusing and at worst feed a half-finished job a new target. So drops are refused outright while IsWorking is true. The drag-over check makes the cursor show this, and the drop check is a second guard in case the state flips between the last DragOver and the Drop.

The drop handler sets Handled to true even when it does nothing. Otherwise a refused drop could still bubble into a child control. It does not show a message box on refusal, because the cursor has already told the user and a modal prompt on a simple mis-drop would be heavy-handed.

I also considered reading the extension of a dropped file against GlobalStrings.FileOpenDlgFilterBackups, so that only backup files are accepted, as in the open dialog. I decided against it. That filter string is a dialog filter in whatever format the resource defines, and parsing it here would tie the window to that format. The view model is already the place that decides whether an input path can be extracted, and it gets the same path whether it comes from a drop or the dialog. So a dropped file is treated like any file the user could have picked with "all files" in a dialog.

Since the constructor now attaches three event handlers, Dispose detaches them next to the existing Messenger.Default.Unregister call. Strictly, the window is the source of those events, so there is no leak. But Dispose is the place this class already uses to undo what the constructor did, and keeping the two symmetric makes the next reader's job easier. Nothing about closing changes. The paths a drop sets still go to the registry through UserSettingsRegistry in OnWindowClosing, exactly as dialog-chosen paths do, because the drop only writes through the same ViewModel properties. I also extend the header comment so it describes the drop behaviour and the extra cleanup in Dispose.

For examples, take dropping a single file C:\Backups\Sales.sqb onto the window while it is idle. Today the cursor shows no-drop and InputPath is unchanged. With the change, the cursor shows copy and InputPath becomes C:\Backups\Sales.sqb. Dropping the folder D:\Restore sets OutputPath to D:\Restore and leaves InputPath alone. Dropping both at once, or dropping anything while IsWorking is true, shows the no-drop cursor and changes neither path.

Callers are unaffected. MainView and MainWindow2 construct the window with the parameterless constructor and show it as before. Nothing they pass or get back changes. A test should drive the preview drag handlers with a data object carrying FileDrop and pin down several cases: a single existing file sets InputPath, a single existing folder sets OutputPath, two paths or a nonexistent path give DragDropEffects.None and no change, and no drop is accepted while IsWorking is true.

@@ -3,11 +3,14 @@
  * does the extraction and talks back through messenger notifications. This window answers password
  * requests and the finished signal by showing dialogs on its UI thread. Closing is refused while
  * extraction runs; otherwise the chosen paths are written to the registry and the view model is
- * saved. Dispose unregisters the window from the messenger.
+ * saved. A single file dropped onto the window becomes the backup to extract, and a single folder
+ * becomes the output folder; drops are refused while extraction runs. Dispose unregisters the
+ * window from the messenger and detaches the drop handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +35,13 @@
             Messenger.Default.Register<NotificationMessageAction<string>>(this, LaunchBackupFilePasswordWindow);
 
             DataContext = new UnzipViewModel();
+
+            // The preview (tunnelling) events are used so that the path text boxes do not swallow
+            // a file dragged over them; the whole window acts as one drop target.
+            AllowDrop = true;
+            PreviewDragEnter += OnWindowDragOver;
+            PreviewDragOver += OnWindowDragOver;
+            PreviewDrop += OnWindowDrop;
         }
 
         private UnzipViewModel ViewModel => (UnzipViewModel)DataContext;
@@ -39,6 +49,10 @@
         public void Dispose()
         {
             Messenger.Default.Unregister(this);
+
+            PreviewDragEnter -= OnWindowDragOver;
+            PreviewDragOver -= OnWindowDragOver;
+            PreviewDrop -= OnWindowDrop;
         }
 
         /// <summary>
@@ -133,6 +147,43 @@
             }
         }
 
+        private void OnWindowDragOver(object sender, DragEventArgs e)
+        {
+            // While extraction runs the paths must not change, so the cursor shows the drop as
+            // refused.
+            string droppedPath = ViewModel.IsWorking ? null : GetSingleDroppedPath(e.Data);
+            e.Effects = droppedPath == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnWindowDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            // Checked again here in case extraction started after the last drag-over.
+            if (ViewModel.IsWorking)
+            {
+                return;
+            }
+
+            string droppedPath = GetSingleDroppedPath(e.Data);
+            if (droppedPath == null)
+            {
+                return;
+            }
+
+            // A dropped folder becomes the output folder; a dropped file becomes the backup to
+            // extract, just as if it had been chosen in the matching dialog.
+            if (Directory.Exists(droppedPath))
+            {
+                ViewModel.OutputPath = droppedPath;
+            }
+            else
+            {
+                ViewModel.InputPath = droppedPath;
+            }
+        }
+
         private void OnStartExtractingClick(object sender, RoutedEventArgs e)
         {
             // The IsWorking check keeps a second extraction from starting while one runs.
@@ -162,6 +213,27 @@
         private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
         {
             HelpHelper.ShowTopic(GlobalStrings.UnzipViewHelpTopic);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file or folder;
+        /// otherwise null.
+        /// </summary>
+        private static string GetSingleDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            return File.Exists(path) || Directory.Exists(path) ? path : null;
         }
 
         private void DisplayExtractingSuccessDialog()
